The analytics server permissions service spells out the same decisions several times. The test for whether a server counts as allowed is written four times, in both allow checks and both filters. The walk that asks the repository for each role's stored permissions exists twice, once for the list and once for the composed value. Any future change to either rule has to be repeated by hand, and a missed copy would let a filter and an allow check disagree about the same server. Each rule should live in one place, with results, order and cancellation behaviour exactly as they are today.

The question this service answers most often is whether a server is allowed, and the answer depends on one expression: the composed value exists and is not None. Today that expression is written out in both IsServerAllowedAsync overloads and again inside both FilterAllowedServersAsync loops. All four copies agree at the moment, so there is no wrong result to correct. What I am correcting is that nothing keeps them in agreement.

The second repetition sits one level lower. The method that builds the list of entries loops over roles, asks rolesRepository.TryGetServerPermissionsAsync for each one, and keeps only results that have a value. The method that builds the composed value runs the same loop over role ids, with the same cancellation check through TakeWhile and the same HasValue test. Only what happens to a hit differs: one adds a ServerPermissionsListEntry, the other folds the value in with Compose.

This matters because these are access decisions. If someone later decides that a certain value should not count as access, they have to find four places, and a missed one means a filter offers a server that the direct check refuses, or hides one that it accepts. The same goes for the walk: a change to how stored permissions are read could reach the composed value and miss the list, so the list would no longer explain the composition.

For the allow rule I want one private static IsAllowed that takes the nullable composition. The comment explaining that both null and None mean not allowed moves there, because at present only the user-based overload carries it while the other copies rely on the reader knowing. The two IsServerAllowedAsync overloads then fetch their composition as before and hand it to that method.

The filters do not need to see a composition at all. Each of them already builds an innerReporter for the server and then does precisely what IsServerAllowedAsync does with the same arguments. So each can simply await IsServerAllowedAsync with that innerReporter and add the server when the answer is true. That ties the filters to the direct check by construction, which is a stronger guarantee than having both call a common predicate on values they fetch separately. The wrapper types already fit, since the filters pass them today to composition methods that take the same reporter interfaces.

I considered going further and merging the two filter loops behind a delegate. That would save a few more lines, but the loops differ in the wrapper they build, and the user-based one carries remarks of its own about reporters and role lookups. Once the rule is gone from them, what remains is a plain loop that reads well as it is, so I leave it alone.

For the walk over roles I choose an async iterator, ReadStoredPermissionsAsync, that yields each role together with its stored permissions. Roles without stored permissions are skipped inside it, so neither consumer needs the HasValue test. The alternative would be to return a finished list of hits, but then the composing path would build a list only to fold it straight away. With the iterator, each hit is handled before the next role is queried, which is the interleaving the present loops have.

The two consumers start from different things: the list needs the RoleIdentity for its entry, while the composition has only a RoleId. Turning ids into identities would need more lookups, and deriving the composition from the list would shut out callers who have only ids. So the iterator is generic in the role type and takes a small function that gives the id. The list passes r => r.Id and the composition passes id => id. It is a slight oddity, but cheaper than either alternative.

Cancellation needs care, because the present loops do not throw when they notice the token. TakeWhile ends the enumeration before the next role, and the method returns whatever it has. The iterator keeps that same TakeWhile, so the await foreach just finishes and the consumer returns its partial result. The token parameter carries EnumeratorCancellation, which needs the System.Runtime.CompilerServices import. Without the attribute the compiler warns that a token supplied through WithCancellation would be ignored. If the repository itself throws on a cancelled token, that exception still passes through to the caller as it does now.

Take roles A, B and C, where A has a stored value P, B has nothing and C has Q. Under the present loops the list gets an entry for A and an entry for C, and the composition starts as P and becomes P.Compose(Q). Under the new ones the iterator yields A with P and then C with Q, so the list holds the same two entries in the same order and the fold again gives P.Compose(Q). The order of the operands matters if Compose is not symmetric, and it does not change.

Now take a filter over servers 1, 2 and 3, where the roles compose to a real permission on server 1, to an explicit None on server 2, and have nothing stored on server 3. Today the filter computes a value, None and null, and its inline condition keeps only server 1. Afterwards it asks IsServerAllowedAsync three times and gets true, false and false, so again only server 1 is kept. Every lookup still goes through that server's own innerReporter.

From outside nothing moves. The notification subscriptions hold the service through IAnalyticsServersPermissionsService and call TryGetServerPermissionsCompositionAsync, as well as IsServerAllowedAsync with a list of role ids and a lifetime token. Those names and parameters stay as they are, and the additions are all private. The cost is one iterator object per walk and one more async call per filtered server, which is probably negligible next to a repository request.

The description at the top of the file has to follow. It says that the private overloads loop over the roles, which stops being true once a single shared walk does so, and it credits the filters with applying the allowed rule themselves. I reword it to say that the filters ask the allow methods, and keep the statement that a set token ends the loops and leaves the caller with what was gathered.

Tests should pin down the agreement itself: for servers whose composition is null, None and something else, each filter must keep exactly those servers for which the matching IsServerAllowedAsync returns true. A second case should use three roles with a gap in the middle and check both the order of the list entries and the composed value. A third should cancel the token from within the first repository call and check that the second role is never queried and that the first role's result still comes back without an exception from the walk.

@@ -1,13 +1,15 @@
 /*
  * Works out what access a user or a set of roles has to analytics servers by asking the roles
  * repository for each role's permissions on a given server. User-based entry points first resolve
- * the user's roles through RoleHelper, then pass the role list to private overloads that loop over
- * the roles; role-based entry points skip that step. The per-role results are either kept as a
- * list of entries or folded into one value with Compose. The allow and filter methods count a
- * server as allowed only when that folded value exists and is not None. Every loop checks the
- * cancellation token before each item and, once it is set, stops and returns what it has gathered
- * so far.
+ * the user's roles through RoleHelper, then pass the role list to private overloads; role-based
+ * entry points skip that step. One shared walk over the roles reads the stored permissions, and
+ * its results are either kept as a list of entries or folded into one value with Compose. The
+ * allow methods count a server as allowed only when that folded value exists and is not None, and
+ * the filter methods ask them about each server. Every loop over roles or servers checks the
+ * cancellation token before each item and, once it is set, stops, so the caller gets what was
+ * gathered so far.
  */
+using System.Runtime.CompilerServices;
 using TelreRex.Enterprise.Domain.Servers.Permissions;
 using TelreRex.Enterprise.Domain.Shared;
 using TelreRex.Enterprise.Domain.UsersConfig;
@@ -37,14 +39,9 @@
 
         // Roles with no permissions stored for the server get no entry, so the list holds at most
         // one entry per role and may be shorter than the role list.
-        foreach (var role in roles.TakeWhile(_ => !cancellationToken.IsCancellationRequested))
+        await foreach (var (role, permissions) in ReadStoredPermissionsAsync(roles, r => r.Id, serverId, reporter, cancellationToken))
         {
-            var permissions = await rolesRepository.TryGetServerPermissionsAsync(role.Id, serverId, reporter, cancellationToken);
-
-            if (permissions.HasValue)
-            {
-                result.Add(new ServerPermissionsListEntry<AnalyticsServerPermissions>(permissions.Value, role));
-            }
+            result.Add(new ServerPermissionsListEntry<AnalyticsServerPermissions>(permissions, role));
         }
 
         return result;
@@ -54,15 +51,20 @@
     {
         var composition = await TryGetServerPermissionsCompositionAsync(userId, serverId, reporter, cancellationToken);
 
-        // Both a null composition, meaning no role had permissions stored here, and an explicit
-        // None count as not allowed.
-        return composition.HasValue && composition.Value != AnalyticsServerPermissions.None;
+        return IsAllowed(composition);
     }
 
     public async Task<bool> IsServerAllowedAsync(IReadOnlyList<RoleId> roleIds, AnalyticsServerId serverId, IServerPermissionsOperationReporter reporter, CancellationToken cancellationToken)
     {
         var composition = await TryGetServerPermissionsCompositionAsync(roleIds, serverId, reporter, cancellationToken);
 
+        return IsAllowed(composition);
+    }
+
+    // Both a null composition, meaning no role had permissions stored here, and an explicit None
+    // count as not allowed.
+    private static bool IsAllowed(AnalyticsServerPermissions? composition)
+    {
         return composition.HasValue && composition.Value != AnalyticsServerPermissions.None;
     }
 
@@ -78,9 +80,7 @@
             var innerReporter = new ServerPermissionsCompositionReporterWrapper<AnalyticsServerId>(serverId, reporter);
 
             // The user's roles are resolved again for every server in the list.
-            var composition = await TryGetServerPermissionsCompositionAsync(userId, serverId, innerReporter, cancellationToken);
-
-            if (composition.HasValue && composition.Value != AnalyticsServerPermissions.None)
+            if (await IsServerAllowedAsync(userId, serverId, innerReporter, cancellationToken))
                 result.Add(serverId);
         }
 
@@ -96,9 +96,7 @@
         {
             var innerReporter = new ServerPermissionsOperationReporterWrapper<AnalyticsServerId>(serverId, reporter);
 
-            var composition = await TryGetServerPermissionsCompositionAsync(roleIds, serverId, innerReporter, cancellationToken);
-
-            if (composition.HasValue && composition.Value != AnalyticsServerPermissions.None)
+            if (await IsServerAllowedAsync(roleIds, serverId, innerReporter, cancellationToken))
                 result.Add(serverId);
         }
 
@@ -116,6 +114,27 @@
         return await TryGetServerPermissionsCompositionAsync(roles.Select(r => r.Id).ToList(), serverId, reporter, cancellationToken);
     }
 
+    // Yields each role that has permissions stored for the server together with those permissions,
+    // in the order of the role list. Once the token is set the walk itself ends without throwing,
+    // so callers keep what they have received up to that point.
+    private async IAsyncEnumerable<(TRole Role, AnalyticsServerPermissions Permissions)> ReadStoredPermissionsAsync<TRole>(
+        IEnumerable<TRole> roles,
+        Func<TRole, RoleId> getRoleId,
+        AnalyticsServerId serverId,
+        IServerPermissionsOperationReporter reporter,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var role in roles.TakeWhile(_ => !cancellationToken.IsCancellationRequested))
+        {
+            var permissions = await rolesRepository.TryGetServerPermissionsAsync(getRoleId(role), serverId, reporter, cancellationToken);
+
+            if (permissions.HasValue)
+            {
+                yield return (role, permissions.Value);
+            }
+        }
+    }
+
     private async Task<AnalyticsServerPermissions?> TryGetServerPermissionsCompositionAsync(
         IReadOnlyList<RoleId> roleIds, AnalyticsServerId serverId, IServerPermissionsOperationReporter reporter, CancellationToken cancellationToken)
     {
@@ -123,19 +142,13 @@
         // role has any.
         AnalyticsServerPermissions? composition = null;
 
-        foreach (var roleId in roleIds.TakeWhile(_ => !cancellationToken.IsCancellationRequested))
+        await foreach (var (_, permissions) in ReadStoredPermissionsAsync(roleIds, id => id, serverId, reporter, cancellationToken))
         {
-            var repositoryPermissions = await rolesRepository.TryGetServerPermissionsAsync(roleId, serverId, reporter, cancellationToken);
-
-            if (repositoryPermissions.HasValue)
-            {
-                // The first hit is taken as it is and later hits are folded in, so for roles A, B
-                // and C where only A and C have permissions the result is A's value composed with
-                // C's.
-                composition = composition == null
-                    ? repositoryPermissions
-                    : composition.Value.Compose(repositoryPermissions.Value);
-            }
+            // The first hit is taken as it is and later hits are folded in, so for roles A, B and C
+            // where only A and C have permissions the result is A's value composed with C's.
+            composition = composition == null
+                ? permissions
+                : composition.Value.Compose(permissions);
         }
 
         return composition;
